Filling the entry dialog from a procurement plan can leave it half filled. When a balance request fails partway, or a reply carries no balance, the message box appears, but the supplier name and the items added so far stay in the dialog. A user can take this for a complete receipt, or fill again and get lines twice.

The supplier and the items should reach the dialog only once all the plan's data has arrived. If any lookup fails, the dialog should stay as it was and the same message should appear. A successful fill should give the same items as today.

Today the method mixes fetching and filling. It writes `dialog.Model.Manufacturer` from the plan before any request goes out, and then, once a line's balance reply is in, it calls `dialog.OnCommandAdd` for that line straight away. The next line's request only starts after the previous item is already in the dialog, so every await after the first item is a point where a failure strands finished work. The comment in the `catch` block says as much: items added before a failing request stay.

There is a second, smaller version of the same fault inside a single line. The new item is created first, and only afterwards is `Balance` read from the reply through `dynamic`. If the reply is null, or is an `ExpandoObject` without that member, the read throws when the item already exists. What remains is an item with `IsSelected` set to false and no balance, quantity or price from the plan.

Take a plan with three lines of quantity 10, 20 and 5, where the second balance request throws. Under the present lines the supplier is already set, one item with `Qty` 10 is in the dialog, and the message box shows the exception text. If the user simply tries again and it works, the dialog probably ends up with four items, the first drug twice. Under the new lines the failure arrives while the data is still being collected: no items, the supplier untouched, the same message, and a second try gives exactly three items.

Now take a one-line plan whose balance reply is null. At present the dialog gains one bare item before the read of `Balance` throws. With the new lines that read happens while collecting, so the same exception is raised and shown, but no item has been created.

The cure is to separate the two phases. The loop over the details keeps its requests and puts each detail, its reply and its balance into a list; only when that loop has finished does a second loop touch the dialog. I considered undoing the additions in the `catch` block instead, but that means knowing which items came from this fill and which the user had entered before, then rerunning totals and restoring the old supplier. Not writing anything until the data is complete needs none of that. I use a small private class for the collected values because `Detail`, `Inventory` and `Balance` read better in the second loop than tuple positions would.

The supplier name needs some care. It has to move behind the requests, otherwise a failed fill still changes the dialog. But I still read `plane.SupplierName` at the same spot, before the awaited work, because a plan that is not found makes that read throw there today. If the first dereference of `plane` slid into the guarded section, the error would turn into a message box. Keeping the read where it is and moving only the assignment leaves that case alone. The assignment also still comes before the first item, in case adding an item looks at the supplier.

Within the second loop I keep the order per item: add, take `SelectedItem`, clear `IsSelected`, set the balance, call `Load`, then set `Qty` and `Price` so that they win over whatever `Load` wrote. The totals and price handling still run after each item. Pulling them out of the loop would be tempting, but the price handling probably works on the selected item, so running it once could give other results. `Balance` stays `dynamic` in the collected data, so its assignment to the item converts just as it does now.

Two things remain as limits. The fill is not a full transaction: if the dialog's own code throws while the second loop runs, earlier items still stay, and the comment in the `catch` block should say that instead of blaming requests. And the user sees all items appear together at the end, not one after another; the requests still run in sequence, so the total waiting time should be about the same. A plan with no lines still sets the supplier and adds nothing.

A test should pin down four cases: a failure on the second of three balance requests leaves both supplier and items as they were; a null reply, or one without a balance, does the same; a full success gives one item per line, in plan order, with the plan's quantity and price; and a retry after a failure does not duplicate anything. Items already in the dialog before a failed fill should survive it.

@@ -1,8 +1,9 @@
 /*
  * Fills the entry dialog from a selected row's procurement plan. It finds the plan in
- * procurePlanes by PlaneCode, copies its SupplierName to the dialog and requests the plan's detail
- * lines. For each line it requests an inventory balance and adds one dialog item with the line's
- * quantity and price.
+ * procurePlanes by PlaneCode, requests the plan's detail lines and then an inventory balance for
+ * each line. Only when all of these have arrived does it copy the plan's SupplierName to the dialog
+ * and add one dialog item per line with the line's quantity and price. A failed request leaves the
+ * dialog as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// </summary>
     public partial class YaoPinRuKuFragment : FragmentList, IComponentConnector
     {
+        /// <summary>
+        /// One plan detail with its inventory reply, held until the whole plan has been loaded.
+        /// </summary>
+        private class PlaneLine
+        {
+            public YkProcurePlaneDetail Detail { get; set; }
+
+            public ExpandoObject Inventory { get; set; }
+
+            public dynamic Balance { get; set; }
+        }
+
         private async Task Tqgz(dynamic rowData)
         {
             // Thrown outside the try, so it reaches the caller instead of the message box.
@@ -34,7 +47,11 @@
                 throw new Exception(DialogHint.ZhYouShuJu);
 
             var plane = procurePlanes.FirstOrDefault(e => e.PlaneCode == rowData.PlaneCode);
-            dialog.Model.Manufacturer = plane.SupplierName;
+            // Only read here; the dialog gets it together with the items.
+            var supplierName = plane.SupplierName;
+
+            // Collected completely before the dialog is touched.
+            var planeLines = new List<PlaneLine>();
 
             var details = new List<YkProcurePlaneDetailExt>();
             // Only the text before the first '|' is used; with no '|' it is the whole string.
@@ -54,16 +71,29 @@
                         .Arg("ybCode", ybCode)
                         .RequestOne<ExpandoObject>();
 
+                    planeLines.Add(new PlaneLine
+                    {
+                        Detail = d,
+                        Inventory = invi,
+                        // Read now, so a reply without a balance fails before any item is added.
+                        Balance = ((dynamic)invi).Balance
+                    });
+                }
+
+                // All requests have succeeded; from here on nothing is awaited.
+                dialog.Model.Manufacturer = supplierName;
+                foreach (var line in planeLines)
+                {
                     dialog.OnCommandAdd(DialogHint.YangPinRuKu);
                     // Read right after the add, treating SelectedItem as the item just created.
                     var item = dialog.Model.SelectedItem;
                     item.IsSelected = false;
-                    item.Balance = ((dynamic)invi).Balance;
-                    dialog.Model.Load(item, invi);
+                    item.Balance = line.Balance;
+                    dialog.Model.Load(item, line.Inventory);
                     // Set after Load, so these values win over anything Load wrote to Qty or
                     // Price.
-                    item.Qty = d.Quantity;
-                    item.Price = d.Price;
+                    item.Qty = line.Detail.Quantity;
+                    item.Price = line.Detail.Price;
                     // Totals and price handling are rerun after each item, not once at the end.
                     dialog.OnCommandStatistics(null);
                     dialog.OnCommandInPriceChanged(null);
@@ -71,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                // Items added before a failing request stay in the dialog.
+                // A failing request ends up here before the dialog is touched. Only an error
+                // raised while the items are being added can leave some of them behind.
                 MessageBox.Show(ex.Message);
             }
         }
